In the 230 firmware terminal, a typed GET or SET only works if the user knows the command's number. Typing the name, as in "GET REV", passes the bare name on as the command. Picking a dropdown entry and changing GET to SET passes on the whole description. Users should be able to type any 230 command name, in any letter case and with stray spaces, or edit a picked entry, and have the right number sent and echoed. An unknown name must not reach the instrument; the terminal should say so and list similar names with their numbers. Typed numbers keep working.

The terminal treats everything after the four-character prefix as the command identifier. In the typed branch of SendMessage, the text is trimmed at the end, the prefix is cut off, and whatever remains becomes strMessageCmd. Nothing there checks whether the remainder is a number, a name or a sentence. That is fine for "GET 17", which gives "17", but it makes the terminal usable only by somebody who has the numeric values at hand.

The names are already on screen, which makes this awkward. Command230Info.ToString builds a dropdown text such as "GET 17 (REV): " followed by the description, so the user learns that a command is called REV. Typing "GET REV" then yields "REV" as the identifier, not "17". I cannot tell from this class how the instrument layer treats such text, but the rest of the terminal works with the number, so the number is what should go out.

The second case is worse. A pick is recognised only while the text still equals the entry's ToString. If the user picks the REV entry and changes GET to SET, the text becomes "SET 17 (REV): " plus the description and falls into the typed branch. The present line then produces "17 (REV): " and the description as the identifier. The correct number is sitting at the front of that string, yet it is never isolated. Turning a pick into a SET is a natural thing to do, so this deserves to work.

The remedy is to resolve the typed text before it is used. First I reduce it to its command part by cutting at the separator that ToString puts before the name. Then I look that part up among the names of Acoustic230Commands. A match gives the enum value as decimal text, and an unmatched part that does not start with a letter is used as it stands. For "GET REV", with REV at 17 as in the ToString comment, the result is "17". For the edited pick it is also "17", this time through the number.

I look names up in the whole enum rather than in the dropdown's entries. The dropdown holds only commonly used commands, so limiting names to it would leave the less common ones reachable by number alone, and those are the numbers nobody remembers. The enum is also the source of truth for the numeric values, which means a command added there later becomes typeable without any further work in this class.

Enum.TryParse looks like the shortcut, but it is the wrong tool. It accepts numeric text and comma-separated lists of names, so "REV,SU" would be combined into some third value and sent. On a screen that can change instrument settings, that is not acceptable. Comparing against the array from Enum.GetNames accepts exactly one whole name. Enum.Parse is then called only with a name taken from that array, so it has no odd input to interpret.

Letter case should not matter, because the prefix itself may be typed in lower case. I still try an exact match before the case-insensitive one. If the enum ever holds two names that differ only in case, the exact spelling picks the intended one, and the looser comparison applies only when no exact match exists. The comparison is ordinal, so the regional settings of the machine do not affect which command is found.

Unknown names need a decision: pass them on as today, or refuse them. I refuse them when the command part starts with a letter, since the lookup has just shown that it names no 230 command. Anything else unmatched, notably digits, still goes through. That keeps "GET 17" sending "17", and it also leaves room for identifiers whose number is missing from the enum, which an engineering terminal should not forbid. What should be checked before merging is whether the instrument layer gives meaning to some letter-leading text outside the enum, because that text is now held back.

A bare refusal would leave the user stuck, so the reply lists names that contain the typed text, each with its number. Typing "GET RT" returns a line saying that 'RT' is unknown and that nothing was sent, followed by the similar commands, RTFLG among the candidates. Names that begin with the typed text come first, as they are the likeliest targets. The list stops at ten names and ends with dots if there are more, so a single letter does not flood the message list. If nothing matches, only the first sentence appears.

The refusal belongs in SendMessage and not in Can_SendMessage. Disabling the button for an unknown name would also stop the command, but a greyed-out button gives no reason and cannot offer the similar names. The enabling rule therefore stays as it is, and its comment gains a sentence explaining that the name is judged later. The refused line and its reason are both echoed and logged, so the attempt leaves a trace even though the instrument sees nothing.

The echo needs care because it is the user's record of what was sent. When resolution alters the typed text, the echoed line is rebuilt from the typed prefix and the number, so "get rev" appears as "get 17" and an edited pick as "SET 17", with the parameter appended as before. When the text is already the number, the line is echoed just as typed. The user can thus see which number a name became, which matters most for a SET.

Some edges follow from this. With two spaces, "GET  17", the present line yields " 17" with a leading space, while trimming both ends now gives "17". If someone edits the number in a picked text but leaves the old name beside it, the number wins, since it is the part in front of the separator, and the echo shows it. The resolver reads the first character of the command part, so that part must not be empty. The enabling rule asks for more than four characters after trimming, which leaves at least one after the prefix.

The separator is now used in two places, once to build the dropdown text and once to take it apart, so it becomes a constant and the splitting sits next to ToString. If the layout changes later, both halves are in view together. ToString returns the same text as before, which is essential, because the check for an untouched pick compares against it. The view model is registered with a container-controlled lifetime, so the array of names is in practice built once for the program.

Tests should use a substitute instrument that records the identifier it receives. They should pin that "GET 17" sends "17", that "GET REV" and "get rev" both send the numeric value of Acoustic230Commands.REV, and that a picked text changed to SET sends the number with the parameter. They should also pin that a made-up name sends nothing and adds two lines to the message list, the typed text and the reason. A partial name such as "FLG" should list RTFLG and CWLFLG with their numbers, provided no more than ten names match.

@@ -1,7 +1,9 @@
 /*
  * Drives an engineering terminal for the 230 instrument: typed or picked GET/SET commands are sent
  * through IInstrument.SendDirectMessage, and the command and its reply are echoed into a capped
- * message list and written to two logs. Status and error words arrive either from aggregator
+ * message list and written to two logs. A typed command may give the number of the command or its
+ * Acoustic230Commands name; an unknown name is reported in the list and nothing is sent. Status
+ * and error words arrive either from aggregator
  * events while the tab is active with auto refresh on, or from a manual read; they are decoded
  * into the StatusBits and ErrorBits flag lists built once in the constructor. ActivateTab must be
  * paired with DeactivateTab, because the subscription tokens stored by the first are released by
@@ -48,6 +50,17 @@
         private const string GET_COMMAND_PREFIX = "GET ";
 
         /// <summary>
+        /// Stands between the command number and its name in the dropdown text; also used to take
+        /// the number back out of a dropdown text that the user has edited.
+        /// </summary>
+        private const string COMMAND_NAME_SEPARATOR = " (";
+
+        /// <summary>
+        /// Cap on the similar names listed when a typed command name is unknown.
+        /// </summary>
+        private const int MAX_SUGGESTED_COMMANDS = 10;
+
+        /// <summary>
         /// Relative path, so it is resolved against the process working directory; it lists the
         /// parameter names that the backup saves.
         /// </summary>
@@ -91,6 +104,12 @@
         // Conversion of 230 instrument status and error words to useable values
         private readonly IEnumerable<Acoustic230Status> _acoustic230Status = Enum.GetValues(typeof(Acoustic230Status)).OfType<Acoustic230Status>();
         private readonly IEnumerable<Acoustic230Errors> _acoustic230Errors = Enum.GetValues(typeof(Acoustic230Errors)).OfType<Acoustic230Errors>();
+
+        /// <summary>
+        /// Every command name that can be typed in place of a number, not only the common ones
+        /// offered in the dropdown.
+        /// </summary>
+        private readonly string[] _acoustic230CommandNames = Enum.GetNames(typeof(Acoustic230Commands));
 
 
         // Common get backup commands
@@ -216,7 +235,9 @@
         private string _messageText;
 
         /// <summary>
-        /// User input text message specifying command to send to instrument.
+        /// User input text message specifying command to send to instrument. After the GET or SET
+        /// prefix it holds a command number ("GET 17"), a command name in any letter case
+        /// ("GET REV"), or a dropdown text, which may have been edited.
         /// </summary>
         public string MessageText
         {
@@ -353,8 +374,25 @@
             else
             {
                 // Both prefixes are four characters, so this strips "GET " as well as "SET ": "SET
-                // 17" and "GET 17" both give "17".
-                strMessageCmd = message.TrimEnd().Substring(SET_COMMAND_PREFIX.Length);
+                // 17" and "GET 17" both give "17", and "GET REV" gives "REV".
+                var commandText = message.Substring(SET_COMMAND_PREFIX.Length).Trim();
+
+                if (!TryResolveCommand(commandText, out strMessageCmd))
+                {
+                    // Echo what was typed and why it was refused; the instrument is not contacted.
+                    var problem = DescribeUnknownCommand(commandText);
+                    AddMessageToTerminal(message);
+                    AddMessageToTerminal($" => {problem}");
+                    LogMessage($"Terminal command not sent: {message} [{problem}]");
+                    return;
+                }
+
+                // A name or an edited dropdown text is echoed with the number that is really sent,
+                // keeping the prefix as typed; a typed number is echoed unchanged.
+                if (strMessageCmd != commandText)
+                {
+                    message = message.Substring(0, SET_COMMAND_PREFIX.Length) + strMessageCmd;
+                }
 
                 // The parameter is only appended and sent when the SET prefix made its entry box
                 // visible.
@@ -399,6 +437,71 @@
             }
         }
 
+        /// <summary>
+        /// Turns the text typed after the prefix into the command number to send. Returns false for
+        /// text that starts with a letter but names no 230 command.
+        /// </summary>
+        private bool TryResolveCommand(string commandText, out string commandGuid)
+        {
+            var command = Command230Info.GetCommandPart(commandText);
+
+            var commandName = FindCommandName(command);
+            if (commandName != null)
+            {
+                commandGuid = GetCommandGuid(commandName);
+                return true;
+            }
+
+            // Numbers are sent as typed, even if Acoustic230Commands does not define them.
+            commandGuid = command;
+            return !char.IsLetter(command, 0);
+        }
+
+        /// <summary>
+        /// Finds the Acoustic230Commands name matching the typed one, or null if there is none.
+        /// </summary>
+        private string FindCommandName(string typedName)
+        {
+            // The exact spelling goes first, so names differing only in case stay distinct.
+            return _acoustic230CommandNames.FirstOrDefault(name => name == typedName)
+                ?? _acoustic230CommandNames.FirstOrDefault(name => string.Equals(name, typedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gives the numeric value of a command as text. The name must be one of
+        /// _acoustic230CommandNames.
+        /// </summary>
+        private static string GetCommandGuid(string commandName)
+        {
+            var command = (Acoustic230Commands)Enum.Parse(typeof(Acoustic230Commands), commandName);
+            return ((int)command).ToString();
+        }
+
+        /// <summary>
+        /// Explains why a command was refused and lists the commands whose name contains the typed
+        /// text, those starting with it first.
+        /// </summary>
+        private string DescribeUnknownCommand(string commandText)
+        {
+            var typedName = Command230Info.GetCommandPart(commandText);
+            var problem = $"Unknown command '{typedName}', nothing was sent.";
+
+            var similarNames = _acoustic230CommandNames
+                .Where(name => name.IndexOf(typedName, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderByDescending(name => name.StartsWith(typedName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (similarNames.Count == 0)
+            {
+                return problem;
+            }
+
+            var suggestions = similarNames.Take(MAX_SUGGESTED_COMMANDS).Select(name => $"{name} ({GetCommandGuid(name)})");
+            var more = similarNames.Count > MAX_SUGGESTED_COMMANDS ? ", ..." : string.Empty;
+
+            return $"{problem} Similar commands: {string.Join(", ", suggestions)}{more}";
+        }
+
         private void AddMessageToTerminal(string message)
         {
             _terminalMessages.Add(message);
@@ -445,7 +548,8 @@
         /// <summary>
         /// The send command is enabled only with acoustics connected, a GET or SET prefix, more
         /// than four characters after trimming (so "GET 5" passes, "GET" does not), and a parameter
-        /// whenever one is shown.
+        /// whenever one is shown. Whether a typed name is known is left to SendMessage, which can
+        /// show the reason for refusing it.
         /// </summary>
         private bool Can_SendMessage()
         {
@@ -588,7 +692,17 @@
             {
                 // For CmdGUID "17" and Cmd "REV" this gives "GET 17 (REV): " followed by the
                 // description.
-                return GET_COMMAND_PREFIX + CmdGUID + " (" + this.Cmd + "): " + this.Name;
+                return GET_COMMAND_PREFIX + CmdGUID + COMMAND_NAME_SEPARATOR + this.Cmd + "): " + this.Name;
+            }
+
+            /// <summary>
+            /// Takes apart the layout built by ToString(), without its prefix: "17 (REV): " and a
+            /// description gives "17". Text without the separator is returned unchanged.
+            /// </summary>
+            public static string GetCommandPart(string commandText)
+            {
+                var separatorIndex = commandText.IndexOf(COMMAND_NAME_SEPARATOR, StringComparison.Ordinal);
+                return separatorIndex > 0 ? commandText.Substring(0, separatorIndex).TrimEnd() : commandText;
             }
         }
 
